Listing the local user accounts on macOS is all-or-nothing today. If a single record in the `dscacheutil -q user` output lacks a name, home directory or uid, the whole enumeration throws. The same happens when the uid is not a number, when a key repeats, or when records are separated by a line holding only whitespace. One odd entry should not stop every other user from being found. Incomplete or malformed records should be passed over, and every well-formed, proper account should still be returned with the same filtering as today.

GetAllUsers runs `dscacheutil -q user` through ExecuteAndReturnStandardOutput and parses the text in one LINQ chain. It splits the output on two consecutive Environment.NewLine sequences to get records. Each record is split on single newlines, and each line is split once on ": " into a trimmed key/value pair. Pairs with both parts go into a dictionary through ToDictionary. The code then indexes that dictionary with "name", "dir" and "uid" and calls int.Parse on the uid. The comment above the chain already admits that a record missing name, dir or uid throws when it is read.

That is the core weakness. Because the chain is lazy, the failure surfaces wherever the caller enumerates. Callers project the home directories of all users, so one bad record throws away every good one. There are several ways to get there. A missing key gives KeyNotFoundException from the indexer. A non-numeric uid gives FormatException from int.Parse. A repeated key inside one block gives ArgumentException from ToDictionary.

The repeated-key case is not only theoretical. The record boundary is an exact match on two newlines. A separator line that holds a space does not match, so two users land in the same block. That block then contains "name" twice. Take the output "name: a\ndir: /Users/a\nuid: 501\n \nname: b\ndir: /Users/b\nuid: 502\n". Today it yields one block. The " " line is dropped because its only part trims to empty and is removed. ToDictionary then throws on the second "name", and neither user comes back. With the new parsing, any blank or whitespace-only line ends a record, so both a (501) and b (502) come back.

A second example is "name: alice\ndir: /Users/alice\nuid: 501\n\nname: daemon\nuid: 1\n". Today the first record builds fine. The second has no "dir", so enumeration throws KeyNotFoundException, and the caller never finishes even though alice was valid. Under the new lines, alice is returned and the daemon record is simply skipped. It would have been filtered out by IsProperAccount anyway, since its uid is below 501.

I want a small line-oriented parser instead of patching the LINQ chain. The chain could be rescued with a Where that checks ContainsKey three times, a GroupBy to survive duplicates, and a TryParse squeezed into a Select. That pushes four concerns into one expression, and it still leaves the boundary tied to an exact newline pair. A StringReader loop reads line by line and treats any line for which string.IsNullOrWhiteSpace is true as the end of a record. ReadLine also accepts both "\n" and "\r\n", so the parse no longer depends on Environment.NewLine. On macOS that already matches the tool's output, so this is robustness rather than a bug fix. I keep the per-line split identical, with ": " once and RemoveEmptyEntries plus TrimEntries, and keep only pairs of length two. That way "key: value" lines are read exactly as before, including values that themselves contain ": ".

Inside a record I fill a Dictionary with TryAdd, so a repeated key keeps its first value instead of throwing. Completing a record checks name, dir and uid with TryGetValue. It accepts the uid only if int.TryParse succeeds with NumberStyles.Integer and the invariant culture. That needs System.Globalization, and StringReader needs System.IO, so both usings are added. An empty field set is ignored, which covers leading or consecutive blank lines. The final record is completed after the loop so output without a trailing blank line still yields its last user.

The parser is an internal static method that returns a List<UserInfo>, so tests can feed it strings directly without running dscacheutil. GetAllUsers keeps its signature and its IsProperAccount filter unchanged. It returns the parsed list filtered by that predicate, so callers selecting HomeDir get the same users as before wherever the old code did not throw. One behavioural nuance is that parsing now happens eagerly inside GetAllUsers rather than on first enumeration. Since parsing no longer throws and the process already ran eagerly, no caller can observe this beyond timing. The UserInfo record and ListApplications are untouched. The file header and the comment in GetAllUsers both described the throwing behaviour, so both are updated to say that incomplete records are skipped.

Edge cases for tests are as follows. A record with "uid: -2" parses as -2 and is then filtered out. A line such as "gecos: " has an empty value after trimming, so it is dropped just like today. Empty output yields an empty list. A record whose uid is "abc" is skipped while its neighbours survive.

The tests should pin these down. Two records separated by a whitespace-only line should give two users. A record missing dir should be skipped without an exception. A duplicate "name" line should keep the first value. Output without a trailing newline should still return its last record. Finally, a typical well-formed multi-record output should give the same name, home directory and uid triples as the old chain did.

@@ -2,11 +2,14 @@
  * Runs macOS command-line tools and parses their output: installed applications from
  * system_profiler's XML property list, and local user accounts from dscacheutil. Both calls go
  * through ExecuteAndReturnStandardOutput, which captures stdout and stderr and turns a non-zero
- * exit code into an exception.
+ * exit code into an exception. User records that lack a name, home directory or numeric uid are
+ * skipped instead of failing the whole listing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Claunia.PropertyList;
@@ -61,14 +64,58 @@
             }
 
             var result = ExecuteAndReturnStandardOutput(new ProcessStartInfo("dscacheutil", "-q user"));
-            // Records are separated by blank lines, and each "key: value" line splits once into a
-            // trimmed pair; e.g. "uid: 502" gives uid → 502. Lines without both parts are dropped,
-            // and a record missing name, dir or uid throws when it is read.
-            return result
-                .Split(Environment.NewLine + Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(s =>
-                    s.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(": ", 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).Where(x => x.Length == 2).ToDictionary(arr => arr[0], arr => arr[1]))
-                .Select(dict => new UserInfo(dict["name"], dict["dir"], int.Parse(dict["uid"])))
-                .Where(IsProperAccount);
+            // Records are separated by blank or whitespace-only lines; a record missing name, dir
+            // or a numeric uid is skipped instead of failing the whole listing.
+            return ParseUserRecords(result).Where(IsProperAccount);
+        }
+
+        internal static List<UserInfo> ParseUserRecords(string output)
+        {
+            var users = new List<UserInfo>();
+            var fields = new Dictionary<string, string>();
+
+            void CompleteRecord()
+            {
+                // A record becomes a UserInfo only when name, dir and uid are all present and uid is
+                // an integer; anything else is dropped.
+                if (fields.Count == 0)
+                {
+                    return;
+                }
+
+                if (fields.TryGetValue("name", out var name)
+                    && fields.TryGetValue("dir", out var dir)
+                    && fields.TryGetValue("uid", out var uidText)
+                    && int.TryParse(uidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var uid))
+                {
+                    users.Add(new UserInfo(name, dir, uid));
+                }
+
+                fields.Clear();
+            }
+
+            using var reader = new StringReader(output);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    CompleteRecord();
+                    continue;
+                }
+
+                // Each "key: value" line splits once into a trimmed pair; e.g. "uid: 502" gives
+                // uid → 502. Lines without both parts are ignored, and a repeated key keeps its
+                // first value.
+                var parts = line.Split(": ", 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (parts.Length == 2)
+                {
+                    fields.TryAdd(parts[0], parts[1]);
+                }
+            }
+
+            CompleteRecord();
+            return users;
         }
 
         public record UserInfo(string Name, string HomeDir, int UserId);
